Items in the vault always appear in the order they are stored. A newly received item goes to the end of the inventory while the view jumps back to the top, so in a large category the player has to scroll down to find what they just got. Finding the biggest stacks means scanning every tile too. Let callers choose how a category's tiles are ordered: stored order, most recently received first, or largest count first. Stored order must stay the default, the stored inventory must not be rearranged, and no selection may end up on a different item because tiles moved.

ShowCategory filters itemsAll into a flattened items list, and the scroll view draws its tiles from that list. Nothing between the filtering and the reload touches the sequence, so a tile's position is decided purely by where its entry stands in itemsAll. That is predictable, but it is the only arrangement a caller can get.

The awkward case comes from AddItem. When the item is not yet owned, it is cloned, given its count and appended with itemsAll.Add, which puts it last. ShowCategory then calls SetScrollPosition(0) before ReloadData, so the view shows the top of the list while the item the player just received sits at the bottom. In a short category this does not matter; in a long one the new item is the one thing that is out of sight.

Scrolling to the new tile instead of to the top would be one answer. It only helps for a moment, though: the next refresh resets the position and the item is lost at the end again. It also does nothing for the second wish, seeing the largest stacks first. Choosing the order of the tiles covers both, and it agrees with the existing reset to the top, because whatever matters most is then exactly where the view starts.

I also do not want to insert new entries at the front of itemsAll. That list is handed in from outside, and SceneVault passes data.Inventory.items straight into SetItems, so rearranging it would rearrange the player's inventory data for everyone who reads it. The flattened list belongs to this class and is rebuilt on each pass, so that is the right thing to sort. AllItems then keeps returning entries in their stored sequence whatever the player is looking at.

The choice becomes a public nested enum with three values and a property on the component, starting at Inventory. With that value the sorting step returns immediately, and both AddItem and RemoveItem skip the selection handling, so existing callers such as SceneVault get the same tiles in the same places. I prefer a property over another parameter on ShowCategory, because Refresh and AddItem have to respect the choice without anyone passing it again.

The inventory entries do not obviously carry a time of arrival, so recency needs a small record of its own. AddItem keeps a list of Id strings with the latest at index 0. It removes the Id before inserting it, so each Id is held once and receiving more of an owned item brings it forward instead of leaving it at its old rank. I record this in every order, not only when recent-first is active, so that switching later immediately reflects what has already arrived.

Take a gem category with seventeen entries, to which one new gem is added. Today the new entry lands at index 17, the last tile, while the view sits at the top. In recent-first order its Id is at index 0 of the record, so its rank is 0; the other seventeen, if none of them was added through AddItem, share rank 1, the length of the record. The new gem is drawn first and the rest follow in their stored sequence. If another gem comes next, that one ranks 0, the previous one 1 and the untouched ones 2.

For counts, take three entries with 2, 9 and 9 copies. In stored order they appear as 2, 9, 9. Under largest-first their ranks are -2, -9 and -9, so the two nines come first, in the sequence they already had, and the 2 goes last. Negating the count lets a single ascending sort serve both orders, with one small method deciding the rank.

Ties need care, since an unstable sort would cause visible trouble here. Chest copies are separate tiles, so two chest entries with equal counts could have their tiles interleaved, and tiles of equal rank could change places between refreshes. List's own Sort gives no promise about equal elements, while LINQ's OrderBy is stable, and System.Linq is already imported. I therefore order into a temporary list and refill items from it, which keeps the same list object in use and also avoids changing the list while it is being enumerated.

For chests the count I rank by is itemCount, the number owned, including equipped copies that have no tile. A chest owned five times with four equipped thus ranks above one owned three times, although it shows a single tile. I think that is the reading a player expects from largest count, and the enum comment says so, so that nobody takes it for the number of tiles.

The real danger in reordering is the selection. SelectedInventoryIndex is probably a tile position rather than a reference to an item, so if tiles move beneath it, the next action could hit the wrong item. Changing the order therefore sets it to -1 before refreshing. AddItem does the same in either sorted order, because an arrival can push other tiles back. RemoveItem does it only under largest-first: an entry with 5 copies that loses 2 drops to 3 and falls behind a neighbour with 4. Under recent-first a removal changes no rank, so I leave the selection alone, as happens today.

The cost is that a player selling several copies one at a time in largest-first order has to select the tile again after each sale. Following the item to its new tile would be nicer, but it would mean mapping a tile position back to an entry, which is awkward for chests with several identical tiles. Losing the selection is harmless by comparison. How SceneVault reacts to a cleared selection right after a sale still has to be checked before a menu offers that order.

Setting the property needs to be safe early as well, since the scene is assembled in code and a caller may choose an order before any items have arrived. The setter refreshes only when tiles are currently listed; otherwise it just stores the value, and the next ShowCategory applies it. Assigning the value already in force does nothing, so it neither clears the selection nor resets the scroll position. SetItems does not touch the recency record, so a reloaded inventory with the same Ids keeps its recent items in front, and an Id with no entry simply matches no tile.

A test should first pin the default: add an item, and confirm that AllItems holds it last and the tiles follow stored order. Then, in recent-first order, it should add two items, add the first one again, and expect that one in front while AllItems keeps its sequence. For largest-first it should use tied counts so the tie behaviour is covered, and lower the top entry below its neighbour to confirm that it moves and the selection becomes -1. The last case worth having is setting the order before SetItems, which must store the value without any refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's inventory in the vault one category at a time: chests, gems, keys, or
  * everything else. ShowCategory filters itemsAll into the flattened items list, hides chest copies
- * listed in equippedItemIds, reloads the scroll view and sets each category button's Active and
+ * listed in equippedItemIds, sorts the tiles by Order (itemsAll order unless a caller picks
+ * another), reloads the scroll view and sets each category button's Active and
  * Highlighted state. When the chosen category ends up empty it hands a different category to
  * SceneVault.self.ButtonClick instead. AddItem and RemoveItem change counts and then re-show the
  * current category or switch to the added item's category. The scroll view reads row count and row
@@ -37,6 +38,43 @@
 	[HideInInspector] public int inventorySlotsCount;
 	private VaultButton.Action category = VaultButton.Action.ShowItemsCategory1;
 
+	/// <summary>
+	/// How the tiles of a category are ordered. Entries that tie keep their itemsAll order.
+	/// </summary>
+	public enum TileOrder {
+		// As the entries stand in itemsAll.
+		Inventory,
+		// Items received through AddItem come first, the latest on top.
+		RecentFirst,
+		// Highest itemCount first; for chests this includes equipped copies.
+		LargestCountFirst
+	}
+
+	private TileOrder order = TileOrder.Inventory;
+
+	// Ids received through AddItem, each held once, the latest at index 0.
+	private List<string> recentItemIds = new List<string>();
+
+	/// <summary>
+	/// Order of the tiles in every category. It only affects the view, never itemsAll. Changing it
+	/// clears the tile selection and re-shows the current category if any tiles are listed.
+	/// </summary>
+	public TileOrder Order {
+		get { return order; }
+		set {
+			if(order == value) {
+				return;
+			}
+			order = value;
+
+			// Without tiles there is nothing to reorder; the next ShowCategory applies the order.
+			if(items.Count > 0) {
+				VaultItemUI.SelectedInventoryIndex = -1;
+				Refresh();
+			}
+		}
+	}
+
 	public InventoryItemInfoList AllItems {
 		get { return itemsAll; }
 	}
@@ -97,6 +135,16 @@
 			itemsAll.Add(item);
 		}
 
+		// Receiving an owned item again brings it back to the front.
+		string itemId = item.Id.ToString();
+		recentItemIds.Remove(itemId);
+		recentItemIds.Insert(0, itemId);
+
+		// In a sorted view the new item can push other tiles away from the selected position.
+		if(order != TileOrder.Inventory) {
+			VaultItemUI.SelectedInventoryIndex = -1;
+		}
+
 		ALTEVEL.Utils.print("iventory received item of type : " + item.itemType);
 
 
@@ -137,6 +185,11 @@
 	/// </summary>
 	public void RemoveItem(InventoryItemInfo item, int count = 1) {
 		item.itemCount -= count;
+
+		// A lower count can move the item behind others, leaving the selection on a different one.
+		if(order == TileOrder.LargestCountFirst) {
+			VaultItemUI.SelectedInventoryIndex = -1;
+		}
 		Refresh();
 	}
 
@@ -233,6 +286,8 @@
 			}
 		}
 		
+		ApplyOrder();
+
 		// Each newly shown category starts at the top.
 		scrollView.SetScrollPosition(0); // force reset
 		scrollView.ReloadData();
@@ -296,6 +351,37 @@
 		VaultButton.GetByAction(VaultButton.Action.ShowItemsCategory4).Highlighted = category == VaultButton.Action.ShowItemsCategory4;
 	}
 	
+	/// <summary>
+	/// Sorts the flattened tiles by rank. OrderBy is stable, unlike List.Sort, so copies of one
+	/// chest stay together and equal entries do not swap between refreshes.
+	/// </summary>
+	private void ApplyOrder() {
+		if(order == TileOrder.Inventory) {
+			return;
+		}
+
+		List<InventoryItemInfo> ordered = items.OrderBy( (InventoryItemInfo obj) => TileRank(obj)).ToList();
+
+		items.Clear();
+		foreach(InventoryItemInfo ii in ordered) {
+			items.Add(ii);
+		}
+	}
+
+	/// <summary>
+	/// Lower ranks are shown first.
+	/// </summary>
+	private int TileRank(InventoryItemInfo item) {
+		if(order == TileOrder.LargestCountFirst) {
+			int owned = item.itemCount;
+			return -owned;
+		}
+
+		// Items never received through AddItem share the rank after all recent ones.
+		int recentIndex = recentItemIds.IndexOf(item.Id.ToString());
+		return recentIndex >= 0 ? recentIndex : recentItemIds.Count;
+	}
+
 	public InventoryItemInfo FindItemByID(string itemID)
 	{
 		foreach(InventoryItemInfo ii in itemsAll) {
